When a rebuild of the square gradient brush fails part way, the source is left broken. The previous brush is already gone, yet the remembered values still describe it. If the animation returns to those values, Update reports no change and Brush has nothing usable to offer. The device context can also be left in the middle of drawing, still pointing at the abandoned recording. A failed rebuild should still raise its exception, but the last good brush must stay usable, the context must be left clean, and the remembered values, stops included, must always describe the brush actually held.

Update exists to avoid needless work: as the header comment says, it compares the animated values, modes, stops and bounds with the last build and rebuilds only on a change. That is sound only while the remembered values and the brush describe the same build. I want to know whether anything can separate the two, and the rebuild path can do it in more than one way.

The main cause is the order of work in RecreateBrush. It starts by releasing the brush, the command list and the stop collection, and only then begins creating replacements. Most of what follows that point is calls into Direct2D or into SquareGradientHelper, and any of them may throw. If one does, the exception leaves Update before isFirst, size and the other remembered values are assigned, so they still describe a brush that has been disposed.

A concrete sequence shows the harm. Suppose a brush is built with size 100, and the next frame asks for 150, but recording the gradient throws. The old brush is already released, and the remembered size is still 100. If the following frame asks for 100 again with everything else equal, Update takes the early return and answers false. The caller keeps using Brush, which by then is probably null, since RemoveAndDispose takes the field by reference. Nothing repairs this until some value differs from the remembered set.

With the new order the same sequence ends differently. The attempt at 150 throws, whatever it managed to create is disposed, and the size 100 brush is still held along with its remembered 100. The next frame at 100 returns false and that answer is true, because the brush for 100 is alive. If the next frame asks for 150 again, the values differ and the build is tried once more, as it is today.

The very first build is a milder case. There is no earlier brush to lose, and isFirst stays true when the exception passes through, so the next Update tries again. That already works and I keep it. What the first build does share with later ones is the half-finished set of objects, which today sits in the long-lived disposer until another rebuild or Dispose. Giving each attempt its own collector lets me drop those leftovers at once.

The second weakness is the device context. The recording sets Target to the command list, calls BeginDraw, clears, fills, and only then calls EndDraw and resets Target. If Clear or Fill throws, neither of the last two runs. The context is handed to this class from outside, so it is probably used by other drawing code, which would then find a drawing session open and a foreign target attached. Keeping the old brush would be little use if the context could no longer draw it properly.

I therefore nest two finally blocks. The inner one calls EndDraw only when BeginDraw has succeeded, and the outer one resets Target whatever happened inside. On the successful path the calls come in exactly the order they have now: set target, begin, clear, fill, end, reset target, close. Close stays outside both blocks, because a recording that failed is thrown away and has no need to be closed.

The third gap concerns the stops. The present code builds the brush from the parameter's stop objects and compares and clones those same objects afterwards. The cloning exists to keep the cache apart from the parameter's instances, which suggests that they can be altered in place. If a stop goes from red to blue between the build and the clone, the brush is red while the cache says blue. The next Update compares blue with blue and leaves the red brush standing.

Taking the copy first and building from it closes that gap. If the change from red to blue lands before the copy, both brush and cache are blue. If it lands after, both are red, and the next Update sees blue against red and rebuilds. It also moves the cloning ahead of the swap, so a failure there cannot leave a new brush beside old remembered values. I keep the rule that stops are cloned only when they differ, so an animated size does not allocate fresh copies each frame.

For the swap itself I considered keeping three locals and moving them into the three fields at the end. That needs a try around the whole build, a null check for each object on failure, and the three existing releases as well. A separate DisposeCollector per build says the same thing with less bookkeeping: the class already uses Collect and Dispose on that type, and ownership moves with one assignment. The stop collection and command list then no longer need fields, since only the build touches them by name.

Another choice would be to set isFirst back to true in a catch block. That would force a retry, but the caller would still have lost a good brush, and Brush would be unusable after the exception. It would also do nothing for the context. Building first and releasing afterwards removes the broken state instead of marking it.

The cost is that two sets of objects exist for a short moment during a rebuild. Each is a stop collection, a command list and an image brush; the command list records drawing commands rather than allocating a bitmap of the maximum size, so I accept that. The old comment insists on a release order, and the collector's order is something I do not control, but Direct2D objects are reference counted and an image brush holds its own reference to its image. Dispose already relies on the same collector to release all three.

For callers the contract stays compatible. SquareGradientBrushParameter constructs the source with the devices and itself, and the constructor is unchanged. Exceptions still reach whoever calls Update, with no new type wrapped around them. The drawn gradient, the rectangle, the clamping and the translation are untouched. One difference someone could notice is that after a failed rebuild Brush is still the last good object, where before it had been released.

A test should build once, make the next build fail during recording, and check that the exception arrives, that Brush is the same object as before and still usable, and that Target is null. Returning to the first values should then give false with that same brush, and a later successful change should give true with a new one. A further case should alter a stop in place after a build and check that the next Update notices. Forcing a failure inside the recording probably needs a substitute for the devices, which still has to be checked against how the project tests its drawing code.

@@ -3,8 +3,9 @@
  * animated values at the current frame and compares them, the modes, the stops and the bounds with
  * the last build, rebuilding only on a change. A rebuild makes a gradient stop collection, records
  * the gradient into a command list over a large square around the bounds center, and wraps that
- * recording in an image brush. The disposer holds these objects until they are replaced or Dispose
- * runs.
+ * recording in an image brush. The new objects replace the previous ones only once all of them
+ * exist, so a failed rebuild leaves the last brush and its cached values untouched. The disposer
+ * holds the current objects until they are replaced or Dispose runs.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -20,11 +21,13 @@
     {
         private IGraphicsDevicesAndContext devices = devices;
         private SquareGradientBrushParameter item = item;
-        private readonly DisposeCollector disposer = new();
         private readonly IEqualityComparer<GradientStop> stopComparer = new GradientStopComparer();
 
-        private ID2D1GradientStopCollection? stopCollection;
-        private ID2D1CommandList? commandList;
+        /// <summary>
+        /// Owns the objects behind the current brush. Every successful rebuild swaps in a new
+        /// collector together with the new brush.
+        /// </summary>
+        private DisposeCollector disposer = new();
         private ID2D1Brush? brush;
 
         /// <summary>
@@ -76,14 +79,18 @@
                 return false;
             }
 
-            RecreateBrush(stops, extendModeValue, coordinateModeValue, sizeValue, centerXValue, centerYValue, angleValue, boundsValue);
+            // Stops are cloned only when they differ, so the cache keeps its own GradientStop
+            // instances apart from the parameter's. The copy is taken before the build and the
+            // brush is made from it, so the brush and the cache always describe the same stops.
+            GradientStop[] stopsValue = this.stops.SequenceEqual(stops, stopComparer)
+                ? this.stops
+                : [.. stops.Select(static x => x.Clone())];
+
+            // If this throws, Brush and the cached values both stay as the last successful build
+            // left them.
+            RecreateBrush(stopsValue, extendModeValue, coordinateModeValue, sizeValue, centerXValue, centerYValue, angleValue, boundsValue);
             isFirst = false;
-            // Stops are cloned only when they differ, so the cache keeps its own GradientStop
-            // instances apart from the parameter's.
-            if (!this.stops.SequenceEqual(stops, stopComparer))
-            {
-                this.stops = [.. stops.Select(static x => x.Clone())];
-            }
+            this.stops = stopsValue;
             size = sizeValue;
             centerX = centerXValue;
             centerY = centerYValue;
@@ -95,7 +102,7 @@
         }
 
         private void RecreateBrush(
-            System.Collections.Immutable.ImmutableList<GradientStop> stops,
+            GradientStop[] stops,
             ExtendMode extendMode,
             CoordinateMode coordinateMode,
             double size,
@@ -104,26 +111,44 @@
             double angle,
             RawRectF bounds)
         {
-            // Releases the previous objects in dependency order: the brush wraps the command list,
-            // whose drawing used the stop collection.
-            if (brush is not null)
-            {
-                disposer.RemoveAndDispose(ref brush);
-            }
-
-            if (commandList is not null)
-            {
-                disposer.RemoveAndDispose(ref commandList);
-            }
-
-            if (stopCollection is not null)
-            {
-                disposer.RemoveAndDispose(ref stopCollection);
-            }
-
+            var newDisposer = new DisposeCollector();
+            ID2D1Brush newBrush;
+            try
+            {
+                newBrush = CreateBrush(newDisposer, stops, extendMode, coordinateMode, size, centerX, centerY, angle, bounds);
+            }
+            catch
+            {
+                // Drops whatever the failed build had created; the previous brush stays in use.
+                newDisposer.Dispose();
+                throw;
+            }
+
+            // The previous objects are released only after the new brush has taken their place.
+            var oldDisposer = disposer;
+            disposer = newDisposer;
+            brush = newBrush;
+            oldDisposer.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a brush without touching the current one. Every object created on the way is
+        /// handed to the collector, which the caller disposes if this method throws.
+        /// </summary>
+        private ID2D1Brush CreateBrush(
+            DisposeCollector collector,
+            GradientStop[] stops,
+            ExtendMode extendMode,
+            CoordinateMode coordinateMode,
+            double size,
+            double centerX,
+            double centerY,
+            double angle,
+            RawRectF bounds)
+        {
             var dc = devices.DeviceContext;
 
-            stopCollection = dc.CreateGradientStopCollection(
+            var stopCollection = dc.CreateGradientStopCollection(
                 [.. stops.Select(x =>
                     {
                         var offset = (float)x.Offset;
@@ -133,7 +158,7 @@
                     })],
                 Gamma.Gamma22,
                 extendMode.ToD2DExtendMode());
-            disposer.Collect(stopCollection);
+            collector.Collect(stopCollection);
 
             var (baseCenter, baseRadius) = SquareGradientHelper.CalculateCenterAndRadius(
                 coordinateMode,
@@ -158,29 +183,43 @@
 
             var fullRect = new RawRectF(leftTop.X, leftTop.Y, leftTop.X + fullSize, leftTop.Y + fullSize);
             //グラデーションを全範囲レンダリング（バウンディングボックスに依存しない）
-            commandList = dc.CreateCommandList();
-            disposer.Collect(commandList);
+            var commandList = dc.CreateCommandList();
+            collector.Collect(commandList);
 
             // The command list must be closed before it can serve as an image; resetting Target
-            // detaches it from the context first.
+            // detaches it from the context first. The context comes from outside this class, so
+            // drawing is ended and Target is reset even when a drawing call throws.
             dc.Target = commandList;
-            dc.BeginDraw();
-            // Clearing with null leaves the recording transparent wherever Fill draws nothing.
-            dc.Clear(null);
-            SquareGradientHelper.Fill(
-                dc,
-                stopCollection,
-                1,
-                baseCenter,
-                angle,
-                baseRadius,
-                fullRect);
-            dc.EndDraw();
-            dc.Target = null;
+            try
+            {
+                dc.BeginDraw();
+                try
+                {
+                    // Clearing with null leaves the recording transparent wherever Fill draws
+                    // nothing.
+                    dc.Clear(null);
+                    SquareGradientHelper.Fill(
+                        dc,
+                        stopCollection,
+                        1,
+                        baseCenter,
+                        angle,
+                        baseRadius,
+                        fullRect);
+                }
+                finally
+                {
+                    dc.EndDraw();
+                }
+            }
+            finally
+            {
+                dc.Target = null;
+            }
             commandList.Close();
 
             //座標を正規化したImageBrushを作成
-            brush = dc.CreateImageBrush(
+            var imageBrush = dc.CreateImageBrush(
                 commandList,
                 new ImageBrushProperties(
                     new Vortice.Mathematics.Rect(leftTop.X, leftTop.Y, fullSize, fullSize),
@@ -192,7 +231,8 @@
                     Matrix3x2.CreateTranslation(leftTop.X, leftTop.Y)));
             // The brush shows the recorded square through a source rectangle at leftTop with a
             // matching translation, and Clamp extends edge colors past the square on both axes.
-            disposer.Collect(brush);
+            collector.Collect(imageBrush);
+            return imageBrush;
         }
 
         public void Dispose()
